When the SetIcon call for a user icon change does not succeed, the flow goes dead. No message appears, none of the screens responds, and the flow never reports that it has ended, so the player is stuck. This happens both when resetting to the default icon and when confirming a chosen character.

A failed request should tell the player that the icon could not be changed. Closing that message should put them back, with working input, on the screen they started from: the top screen for a reset, the character select for a character. Successful changes must behave as they do now.

The weak point is the end of wait_login_api. It starts SetIcon with gg_select, waits for the call, and compares ctx.result with AGAPI.APIResult.Success. Anything other than Success reaches a bare yield break. The comment above the call says as much: any other result ends the coroutine with no further step. So a failure produces no dialog, no mode change and no clean-up.

That would be harmless if something else could move the flow on, but nothing does. The code that starts the request sets gg_mode to WAIT_API, and the comment at the top of the switch in update() states that WAIT_API has no case and that only wait_login_api can change the mode out of it. Once the coroutine has ended on the failure path, update() keeps being called and does nothing, for good. CUiGarageSet steps this object with update() and asks is_end(), so from its side the icon flow simply never finishes.

Take a player who confirms the character with id 3. The confirm screen is released, the select screen is kept, the coroutine runs with gg_select at 3, and the mode is WAIT_API. If the call fails, the present lines leave the mode at WAIT_API with gg_dialog unset, and every later frame falls through the switch. With the new lines the same failure opens a message window saying ユーザーアイコンを変更できませんでした。 and the mode becomes DIALOG_04. When that window ends, the select screen accepts touch again and the mode is SELECT.

The default reset goes wrong in the same way. There gg_select is -1 and gg_is_default_set is true. Today a failure again leaves WAIT_API in place, and the gray fade behind the dialog is probably still up as well. Under the new lines the window says デフォルトの設定に変更できませんでした。, and closing it ends the gray fade, clears the flag and sets the mode to TOP.

The smallest repair would be to set the mode back inside the failure branch without a dialog. I don't like that, because the player has just pressed a confirm button and would see the screen come back as if nothing had happened, with no hint that the icon is still the old one. The class already has a pattern for exactly this moment, a CUiMessageWindow initialised with 2, 1 and LAYER.DIALOG plus a mode that waits for it to end. Reusing it keeps the state machine uniform, and the player gets an answer either way.

I also consider sending failures through the existing success dialog modes with a different text. That does not fit, because closing those dialogs returns to a rebuilt top screen. After a failed character change the useful place is the character select, where the player can pick the same icon again, and after a failed reset there is no new icon to load. A separate mode keeps both success paths untouched, and it needs only one handler, since the two failure cases differ in just a few lines.

The handler has to know which request failed, and gg_is_default_set already records that. The success branch clears it as soon as it has chosen its dialog. On failure I leave it set until the dialog closes, because update_dialog_04 reads it to decide where to return, and then clear it there. Clearing matters more than it did before: today a failed reset can never be followed by another request, but after recovery it can. A stale true would make a later successful character change announce itself as a default reset. The comment on the field has to mention this second reader.

For the character path, the select screen object is still held while the request runs, as the comment in update_check says, so there is nothing to construct again. Its touch was probably switched off when the confirm screen went on top, so set_enable_touch( true ) is needed before going back to SELECT; without it the player would merely swap one dead screen for another. That comment names only the success dialog as the end of the wait, so it needs to cover the failure case too.

For the reset path, the top screen should still be held, since the request starts from a dialog opened over it, and I go back to it as it is. A failed call probably leaves the stored icon alone, so a rebuild would show the same thing. A timeout after the server has accepted the change is the awkward exception; the displayed icon could then be out of date until the screen is next loaded. I accept that, because the client has no confirmed result to show instead.

I call FadeManager.EndGray() on both routes out of the failure dialog. The reset route needs it for the fade behind the confirm dialog. On the character route it is probably redundant, but the dialog for a successful change appears to do the same on closing, so I expect it to be harmless there. Adding a value to eMODE before WAIT_API shifts the numbers of the later members, which is fine: the enum is private and the values I deal with are all written by name.

One thing still has to be checked: whether WaitForAPI shows an error of its own, or leaves for another scene, on some failures. If it shows one, the player would see two messages in a row, which is clumsy but still recoverable, whereas the present lines leave the flow stuck regardless. If the common layer already words the error well, the texts here could be shortened later without touching the recovery.

A test should force a result other than Success on each path. For the reset it should see the failure text, then mode TOP, with is_end() false and the return button able to end the flow. For a character it should see the other text, then a select screen that reacts to touch. The most valuable case is a sequence: a failed reset followed by a successful character change, which must report ユーザーアイコンを変更しました。 and not the default message. The two plain success cases should be run as well, to confirm that they still end in DIALOG_03 and DIALOG_01.

@@ -3,8 +3,9 @@
  * the character select, the confirm screen and a message window as it moves between them. From the
  * top screen the player either resets to the default icon through a confirm dialog, or picks a
  * character and confirms it. Both paths call the SetIcon API in a coroutine, which shows a result
- * dialog and sets the next mode when the call succeeds. Closing a result dialog rebuilds the top
- * screen, and the return button there ends the flow, after which is_end() is true.
+ * dialog and sets the next mode. Closing a success dialog rebuilds the top screen; closing a
+ * failure dialog goes back to the screen the request was started from, the top screen or the
+ * character select. The return button on the top screen ends the flow, after which is_end() is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 		DIALOG_01,
 		DIALOG_02,
 		DIALOG_03,
+		DIALOG_04,
 		WAIT_API,
 		RELEASE,
 	}
@@ -36,7 +38,8 @@
 	/// </summary>
 	private int gg_select;
 	/// <summary>
-	/// Tells wait_login_api which result dialog to show; reset after use.
+	/// Tells wait_login_api which result dialog to show, and update_dialog_04 which screen to go
+	/// back to after a failure; reset after use.
 	/// </summary>
 	private bool gg_is_default_set;
 	private int gg_mode;
@@ -76,7 +79,8 @@
 	
 	public void update()
 	{
-		// WAIT_API has no case: only wait_login_api can change the mode out of it.
+		// WAIT_API has no case: only wait_login_api can change the mode out of it, so it has to
+		// set a mode for every result of the call.
 		switch ( gg_mode )
 		{
 		case (int)eMODE.TOP:
@@ -101,6 +105,10 @@
 
 		case (int)eMODE.DIALOG_03:
 			update_dialog_03();
+			break;
+
+		case (int)eMODE.DIALOG_04:
+			update_dialog_04();
 			break;
 		}
 	}
@@ -201,7 +209,8 @@
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 				gg_set_chck.release();
 				gg_set_chck = null;
-				// The select screen is kept until the success dialog closes in update_dialog_01.
+				// The select screen is kept until the success dialog closes in update_dialog_01;
+				// after a failure update_dialog_04 returns to it.
 				GL.StartCoroutine( wait_login_api() );
 				gg_mode = (int)eMODE.WAIT_API;
 			}
@@ -282,15 +291,51 @@
 		}
 	}
 	
+	// 設定失敗画面表示処理.
+	private void update_dialog_04()
+	{
+		// The icon was not changed, so closing the dialog goes back to the screen the request was
+		// started from, without rebuilding it.
+		if ( gg_dialog.is_end() )
+		{
+			gg_dialog.release();
+			gg_dialog = null;
+			FadeManager.EndGray();
+			if ( gg_is_default_set == true )
+			{
+				// Cleared here so that a later character change does not show the default dialog.
+				gg_is_default_set = false;
+				gg_mode = (int)eMODE.TOP;
+			}
+			else
+			{
+				gg_set_slct.set_enable_touch( true );
+				gg_mode = (int)eMODE.SELECT;
+			}
+		}
+	}
+
 	// APIの終了を待つ処理.
 	private IEnumerator wait_login_api()
 	{
-		// Success opens a result dialog and sets the matching dialog mode; any other result ends
-		// the coroutine with no further step.
+		// Every result opens a dialog and sets the matching dialog mode: DIALOG_01 or DIALOG_03
+		// on success, DIALOG_04 on anything else.
 		AGAPI.Context<AGLogin> ctx = AGAPI.Support.SetIcon( gg_select );
 		yield return GL.StartCoroutine( ctx.WaitForAPI() );
 		if ( ctx.result != AGAPI.APIResult.Success )
 		{
+			gg_dialog = new CUiMessageWindow();
+			gg_dialog.initialize( 2, 1, LAYER.DIALOG );
+			// gg_is_default_set stays as it is, because update_dialog_04 still needs it.
+			if ( gg_is_default_set == true )
+			{
+				gg_dialog.set_text( "デフォルトの設定に変更できませんでした。" );
+			}
+			else
+			{
+				gg_dialog.set_text( "ユーザーアイコンを変更できませんでした。" );
+			}
+			gg_mode = (int)eMODE.DIALOG_04;
 			yield break;
 		}
 		else
